The Moment of Truth level can only be played from the very beginning of its root timeline. Anyone who wants to practise or check a late section has to sit through everything before it, which for the last one means over three minutes each time. Please make it possible to choose, before the level is started by name, a time on that timeline from which it begins. Sections that start earlier are left out, and later ones arrive correspondingly sooner. The music may still play from its start. With nothing chosen, the level must play exactly as today.

StartLevel plays the clip and then starts Pattern_0 with a launch time fixed at 0f. Pattern_0 walks through the sections in order: it waits until launchTime plus a constant, then starts the section's pattern with that same sum. Since launchTime is always 0f, Pattern_46 always comes at 60.65 s of music time and Pattern_68 at 203.06 s. Nothing lets a player or someone tuning the level reach Pattern_68 without sitting through the other sections first.

The useful thing is that every time in Pattern_0 is already relative to launchTime, and each section gets its own absolute start. Shifting the whole timeline is therefore a matter of handing in a different launch time. If I pass the negated practice time, a section that normally starts at that time lands on zero, and everything later moves up by the same amount. None of the constants have to change, and neither does the way the waits are written.

The shift alone is not enough. A wait only happens while its target is ahead of Game.Music.Time, so with a launch time of -60.65f the tests for 11.12f, 15.23f and 45.19f all fail and the code falls straight through to the StartCoroutine calls. Pattern_22, Pattern_25, Pattern_26 and Pattern_41 would all begin at once, with start times in the past, and they would probably rush through their own overdue steps in a burst. Earlier sections have to be dropped, not started late.

So I want one small helper, StartSection, that takes the section's start time and its coroutine, and starts the coroutine only if the time is not below zero. Every section start in Pattern_0 goes through it. The patterns are iterator methods with an IEnumerator result, so calling Pattern_26 merely builds the enumerator; its body does not run until StartCoroutine gets it. Building one and discarding it has no effect on the player, the blackboard or the music. The alternative is a condition wrapped around each start, which repeats the same test eleven times and invites one of them to go wrong.

I also consider choosing by section number. That reads well, but the shift has to be known before the first section, so it needs a second list of the start times beside the constants in Pattern_0. The two lists could drift apart, and even a slight difference could drop the very section that was asked for. A time in seconds needs no such list. It also allows a short lead-in: a value a little before a section gives the player a moment to get ready.

The choice has to be made somewhere a caller can reach. The game and the tests start this level with Play and the string "Level_MomentOfTruth", so a caller probably has no instance in hand before StartLevel runs. That is why I make PracticeStart a public static property, read once in StartLevel. Being static, it keeps its value across restarts, which suits repeated practice, but whoever sets it must put it back to 0 for a full run. The comment says why it is static and when it is read.

Take 60.65f as an example. Today that choice cannot be expressed, and Pattern_46 starts at 60.65 s with Pattern_53 following at 71.73 s. With the setting, the launch time is -60.65f, the four earlier sections have negative times and are left out, Pattern_46 has a start of exactly zero and begins at once, and Pattern_53 is due at about 11.08 s. With 58f, Pattern_46 comes after roughly 2.65 s of quiet and Pattern_53 at about 13.73 s.

The default is the case I care about most. An unset static float is 0f, and negating it gives negative zero, which compares equal to zero: it is not below 0f, so Pattern_22 and its mirrored twin still start, and adding any section constant gives that constant unchanged. All the sections have times of zero or more, so the helper passes every one of them on, in the same order and after the same waits as now.

At the other end, a value above 203.06f leaves no section to start, so only the music plays. I document that instead of silently clamping it. A negative value simply delays the whole timeline, because the existing first wait handles a positive launch time. The song itself still starts from the top, so a practised section is heard over different music; whether the music player can seek still has to be checked, and the comment on Pattern_0 already says the true section times are not known.

A test should pin down three things: that the level with nothing set starts Pattern_22 and Pattern_25 as before, that 60.65f starts Pattern_46 immediately and none of the four sections ahead of it, and that a value between two sections waits for the later one. Because the property is static, such a test has to reset it afterwards, or the existing tests that play this level would begin from the wrong place.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public partial class Level_MomentOfTruth : LevelScript
 	{
+		/// <summary>
+		/// Where on the root timeline the level begins, in seconds; 0 plays all of it. Sections that start
+		/// earlier are left out and the later ones move up by as much, so that a section can be practised
+		/// without those before it. Past the start of the last section only the music plays. It is read
+		/// when the level starts, and is static because levels are started by name.
+		/// </summary>
+		public static float PracticeStart { get; set; }
+
 		protected override string ClipName {
 			get { return "MomentOfTruth.lvl"; }
 		}
@@ -16,63 +24,77 @@
 		protected override void StartLevel() {
 			// The music starts first: every wait is measured against Game.Music.Time.
 			Game.Music.Play(ClipName);
-			Player.StartCoroutine(Pattern_0(0f, null));
+			// The clip always plays from its beginning, so a practice start moves the timeline back
+			// instead: the section that starts at PracticeStart falls on music time 0.
+			Player.StartCoroutine(Pattern_0(-PracticeStart, null));
 		}
 
 		/// <summary>
 		/// The root timeline. The first commit lost it, so the order and the start times of the sections
 		/// are not known: they run one after another in pattern order, each when the previous section's
 		/// own schedule has ended (Pattern_22 and Pattern_25 as mirrored pairs, as flip patterns are
-		/// always started). They last about 205 s.
+		/// always started). They last about 205 s. The launch time is negative when the level is practised
+		/// from a later point; the sections that would then start before the music are left out.
 		/// </summary>
 		IEnumerator Pattern_0(float launchTime, Blackboard outboard) {
 			var blackboard = new Blackboard();
 			if (launchTime > Game.Music.Time) {
 				yield return Wait(launchTime);
 			}
-			Player.StartCoroutine(Pattern_22(launchTime, blackboard, (c, i, t, l, castc, casti) => 3f, (c, i, t, l, castc, casti) => 1f, (c, i, t, l, castc, casti) => 1f));
-			Player.StartCoroutine(Pattern_22(launchTime, blackboard, (c, i, t, l, castc, casti) => 3f, (c, i, t, l, castc, casti) => 1f, (c, i, t, l, castc, casti) => -1f));
+			StartSection(launchTime, Pattern_22(launchTime, blackboard, (c, i, t, l, castc, casti) => 3f, (c, i, t, l, castc, casti) => 1f, (c, i, t, l, castc, casti) => 1f));
+			StartSection(launchTime, Pattern_22(launchTime, blackboard, (c, i, t, l, castc, casti) => 3f, (c, i, t, l, castc, casti) => 1f, (c, i, t, l, castc, casti) => -1f));
 			if (launchTime + 11.12f > Game.Music.Time) {
 				yield return Wait(launchTime + 11.12f);
 			}
-			Player.StartCoroutine(Pattern_25(launchTime + 11.12f, blackboard, (c, i, t, l, castc, casti) => 3f, (c, i, t, l, castc, casti) => 1f, (c, i, t, l, castc, casti) => 1f));
-			Player.StartCoroutine(Pattern_25(launchTime + 11.12f, blackboard, (c, i, t, l, castc, casti) => 3f, (c, i, t, l, castc, casti) => 1f, (c, i, t, l, castc, casti) => -1f));
+			StartSection(launchTime + 11.12f, Pattern_25(launchTime + 11.12f, blackboard, (c, i, t, l, castc, casti) => 3f, (c, i, t, l, castc, casti) => 1f, (c, i, t, l, castc, casti) => 1f));
+			StartSection(launchTime + 11.12f, Pattern_25(launchTime + 11.12f, blackboard, (c, i, t, l, castc, casti) => 3f, (c, i, t, l, castc, casti) => 1f, (c, i, t, l, castc, casti) => -1f));
 			if (launchTime + 15.23f > Game.Music.Time) {
 				yield return Wait(launchTime + 15.23f);
 			}
-			Player.StartCoroutine(Pattern_26(launchTime + 15.23f, blackboard));
+			StartSection(launchTime + 15.23f, Pattern_26(launchTime + 15.23f, blackboard));
 			if (launchTime + 45.19f > Game.Music.Time) {
 				yield return Wait(launchTime + 45.19f);
 			}
-			Player.StartCoroutine(Pattern_41(launchTime + 45.19f, blackboard));
+			StartSection(launchTime + 45.19f, Pattern_41(launchTime + 45.19f, blackboard));
 			if (launchTime + 60.65f > Game.Music.Time) {
 				yield return Wait(launchTime + 60.65f);
 			}
-			Player.StartCoroutine(Pattern_46(launchTime + 60.65f, blackboard));
+			StartSection(launchTime + 60.65f, Pattern_46(launchTime + 60.65f, blackboard));
 			if (launchTime + 71.73f > Game.Music.Time) {
 				yield return Wait(launchTime + 71.73f);
 			}
-			Player.StartCoroutine(Pattern_53(launchTime + 71.73f, blackboard));
+			StartSection(launchTime + 71.73f, Pattern_53(launchTime + 71.73f, blackboard));
 			if (launchTime + 108.85f > Game.Music.Time) {
 				yield return Wait(launchTime + 108.85f);
 			}
-			Player.StartCoroutine(Pattern_54(launchTime + 108.85f, blackboard));
+			StartSection(launchTime + 108.85f, Pattern_54(launchTime + 108.85f, blackboard));
 			if (launchTime + 164.22f > Game.Music.Time) {
 				yield return Wait(launchTime + 164.22f);
 			}
-			Player.StartCoroutine(Pattern_55(launchTime + 164.22f, blackboard));
+			StartSection(launchTime + 164.22f, Pattern_55(launchTime + 164.22f, blackboard));
 			if (launchTime + 168.64f > Game.Music.Time) {
 				yield return Wait(launchTime + 168.64f);
 			}
-			Player.StartCoroutine(Pattern_58(launchTime + 168.64f, blackboard));
+			StartSection(launchTime + 168.64f, Pattern_58(launchTime + 168.64f, blackboard));
 			if (launchTime + 199.69f > Game.Music.Time) {
 				yield return Wait(launchTime + 199.69f);
 			}
-			Player.StartCoroutine(Pattern_65(launchTime + 199.69f, blackboard));
+			StartSection(launchTime + 199.69f, Pattern_65(launchTime + 199.69f, blackboard));
 			if (launchTime + 203.06f > Game.Music.Time) {
 				yield return Wait(launchTime + 203.06f);
 			}
-			Player.StartCoroutine(Pattern_68(launchTime + 203.06f, blackboard));
+			StartSection(launchTime + 203.06f, Pattern_68(launchTime + 203.06f, blackboard));
+		}
+
+		/// <summary>
+		/// Starts a section of the root timeline, unless it lies before the practice start: its time is
+		/// then negative, and it would run all at once to catch up with the music.
+		/// </summary>
+		void StartSection(float sectionTime, IEnumerator section) {
+			if (sectionTime < 0f) {
+				return;
+			}
+			Player.StartCoroutine(section);
 		}
 
 		IEnumerator Pattern_2(float launchTime, Blackboard outboard, InputFunc color_input, InputFunc type_input) {
